The item tooltip breaks down on longer text. Text passed in by a caller, or a set bonus line, that holds a line break is drawn as one label but counted as a single 14-pixel row. The rows after it overlap, and the box is sized too short. A long line stretches the tooltip across the screen and can push it past the left edge. Near the right edge the tooltip is pulled back over the pointer and hides the item being hovered.

The tooltip should show every row on its own line, wrap long text to a readable width, drop blank rows, and stay on screen without covering the pointer.

The tooltip is built as a list of text and colour pairs. Each pair becomes one `MirLabel` placed at `4 + i * 14`, and the box height is `lines.Count * 14 + 8`. The layout assumes every entry is exactly one row of text. Nothing enforces that. The local `Add` only drops null or empty text and trims the rest, so whatever a caller passes as `extra`, and whatever the `ItemSetHelper` format methods return, goes into a single label unchanged.

That assumption fails in two ways. First, text with a line break is one list entry, but an auto-sized label probably grows to hold both rows. The label is still given a 14-pixel slot, so its second row spills under the next entry. Because the box height only counts entries, the last rows can hang below the border. Take `extra` = "Quest item\nDrops on death": today it is one entry, the box gets one row of height for it, and the second row is drawn outside or on top of something.

Second, a long entry is never broken, so the width becomes the widest label plus 8. Take "Bound to account. Cannot be traded, dropped or sold to any merchant.", which is 68 characters. It makes the tooltip as wide as that whole sentence.

The width feeds straight into the placement. The X is `Min(MPoint.X + 15, ScreenWidth - width)`, and nothing stops that going below zero. A wide enough tooltip starts off the left of the screen, and the Y has the same gap at the top. Even a normal tooltip has a problem near the right edge. With the pointer at X 1000 on a 1024-wide screen and a 120-wide tooltip, the clamp gives 904, so the box spans 904 to 1024 and sits directly over the pointer and the cell being hovered.

I want every entry in `lines` to be exactly one physical row, because the rest of the layout already depends on that. The cleanest place to guarantee it is `Add`, since every stat, set and extra line already passes through it. I will give `Add` a private static helper that turns one piece of text into rows.

The helper splits on line breaks. It first normalises "\r\n" to "\n" so Windows line endings do not leave stray empty rows, then splits on either character. It trims each piece. While a piece is longer than the wrap limit, it cuts at the last space at or before the limit, using `LastIndexOf(' ', limit)`. If no space exists in that span, it cuts hard at the limit so a single very long word still makes progress. Each cut row is trimmed at its end, the remainder at its start, and empty rows are not returned.

`Add` then appends one pair per row, all in the colour it was given. The set name, the tier headings and the three bonus lines therefore keep their lime green across wrapped rows. The extra text keeps its white.

I am wrapping by character count rather than by measured pixels. The file has no measuring facility of its own besides building a label and reading its size, and re-wrapping by building and discarding labels until one fits would be clumsy for a tooltip rebuilt on hover. A limit of 48 characters is a modest, predictable width in the tooltip's font. Pixel width still comes from the real labels afterwards, so the box always fits what is drawn.

I will put the limit next to the row height as private constants beside the `ItemLabel` field. Then the layout loop and the height formula use the same 14-pixel figure and cannot drift apart. Both constants are private, so no caller can notice them.

With the sentence above, the character at index 48 is inside "sold", and the last space at or before it is at index 46. The first row is "Bound to account. Cannot be traded, dropped or", 46 characters. The second row is "sold to any merchant.", 21 characters. The tooltip gains one row and stays narrow, where today it is one long row.

The two-line quest text becomes two entries, at y = 4 + k·14 and 4 + (k+1)·14, and the height counts both. Text of exactly 48 characters or fewer with no line break is untouched apart from the trimming `Add` already did. So ordinary stat lines like "DC + 5~12" and "Durability 15/20" come out exactly as before.

One edge changes on purpose. Whitespace-only text used to be trimmed to an empty string and still added as a blank row. Now it yields no rows, in line with the existing intent that empty text adds nothing. A blank line in the middle of `extra` is dropped for the same reason. The item name stays a direct first entry, as it is now, so the tooltip always has at least that row.

For placement, the tooltip still prefers 15 pixels right of the pointer. When that would cross the right edge, it now flips to end 15 pixels left of the pointer instead of sliding back over it. The result is then clamped into the screen on both sides, with the lower bound at 0, and the Y gets the same lower bound.

With the pointer at X 1000, a 1024-wide screen and a 120-wide tooltip: 1015 + 120 exceeds 1024, so X becomes 1000 − 15 − 120 = 865, and the box ends at 985, left of the pointer. With the pointer at X 200, 215 + 120 fits, so X stays 215 as today. A tooltip wider than the screen now starts at 0 rather than at a negative X.

Nothing outside `CreateItemLabel`, its new helper and the two constants changes. The old tooltip is still disposed first, a null item or missing `Info` still just clears it, and `ItemLabel` is still the single tooltip that `ProcessHudDialogs` brings to the front. The `inspect` parameter and the method signature stay as they are, so callers that check `ItemLabel` is set after hovering still get a control. I will rewrite the comments that describe the 14-pixel layout and the old clamp example, because the 904 example would become false, and extend the method summary to say rows wrap.

Tests should pin down several cases. A multi-line `extra` yields one label per row, and the tooltip height equals the label count times 14 plus 8. The 68-character sentence splits after "or" into the two rows above. A space-free 60-character token splits at 48 and 12. Whitespace-only `extra` adds no label. A tooltip opened at pointer X 1000 on a 1024-wide screen lies entirely left of the pointer, and one opened mid-screen keeps the 15-pixel offset.

@@ -45,6 +45,11 @@
         /// first, so at most one exists at a time.
         /// </summary>
         public MirControl ItemLabel;
+        /// <summary>
+        /// The most characters a tooltip row may hold before it wraps onto the next row, and the
+        /// pixels between the tops of two rows.
+        /// </summary>
+        private const int ItemLabelWrapLength = 48, ItemLabelLineHeight = 14;
 
         public LeftMain LeftMain;
         public RightMain RightMain;
@@ -338,7 +343,8 @@
 
         /// <summary>
         /// The item tooltip beside the pointer: the name in its grade colour, the stats the item
-        /// has and, for a piece of a set, the set's name and its bonus lines per tier.
+        /// has and, for a piece of a set, the set's name and its bonus lines per tier. Text with
+        /// line breaks or longer than ItemLabelWrapLength characters is laid out as several rows.
         /// </summary>
         public void CreateItemLabel(UserItem item, bool inspect = false, string extra = "")
         {
@@ -350,9 +356,15 @@
             {
                 new KeyValuePair<string, Color>(item.FriendlyName, GradeNameColor(item.Grade)),
             };
-            // Add drops null or empty text and trims what it keeps. A helper that returns an empty
-            // string for a tier therefore adds no line.
-            void Add(string text, Color colour) { if (!string.IsNullOrEmpty(text)) lines.Add(new KeyValuePair<string, Color>(text.Trim(), colour)); }
+            // Add drops null or empty text and adds one trimmed line per row of what it keeps, all
+            // in the given colour. A helper that returns an empty string for a tier therefore adds
+            // no line, and every entry in lines is exactly one row of text.
+            void Add(string text, Color colour)
+            {
+                if (string.IsNullOrEmpty(text)) return;
+                foreach (string row in WrapItemLabelText(text))
+                    lines.Add(new KeyValuePair<string, Color>(row, colour));
+            }
             // A stat is shown only when its maximum is above zero. For DC, an info of 5~10 plus an
             // item bonus of 0~2 gives "DC + 5~12".
             void Range(string name, int min, int max) { if (max > 0) Add(string.Format("{0} + {1}~{2}", name, min, max), Color.White); }
@@ -391,19 +403,26 @@
             // faintly through it.
             ItemLabel = new MirControl { Parent = this, BackColour = Color.FromArgb(220, 10, 10, 20), Border = true, BorderColour = Color.Gray, NotControl = true };
             int width = 0;
-            // Lines sit 14 pixels apart from y = 4. The width is the widest label plus 8 pixels of
-            // padding.
+            // Lines sit ItemLabelLineHeight (14) pixels apart from y = 4. The width is the widest
+            // label plus 8 pixels of padding.
             for (int i = 0; i < lines.Count; i++)
             {
-                MirLabel label = new MirLabel { Parent = ItemLabel, AutoSize = true, Text = lines[i].Key, ForeColour = lines[i].Value, Location = new Point(4, 4 + i * 14), NotControl = true };
+                MirLabel label = new MirLabel { Parent = ItemLabel, AutoSize = true, Text = lines[i].Key, ForeColour = lines[i].Value, Location = new Point(4, 4 + i * ItemLabelLineHeight), NotControl = true };
                 width = System.Math.Max(width, label.Size.Width + 8);
             }
             // The height is 14 pixels per line plus 8: three lines give 50.
-            ItemLabel.Size = new Size(width, lines.Count * 14 + 8);
-            // The tooltip sits 15 pixels right of the pointer, pulled back so it stays within the
-            // right and bottom screen edges. Pointer X 1000 on a 1024-wide screen with a 120-wide
-            // tooltip gives Min(1015, 904) = 904.
-            ItemLabel.Location = new Point(System.Math.Min(CMain.MPoint.X + 15, Settings.ScreenWidth - width), System.Math.Min(CMain.MPoint.Y, Settings.ScreenHeight - ItemLabel.Size.Height));
+            ItemLabel.Size = new Size(width, lines.Count * ItemLabelLineHeight + 8);
+            // The tooltip sits 15 pixels right of the pointer. When that would cross the right
+            // edge it flips to end 15 pixels left of the pointer instead, so it never covers the
+            // pointer. Pointer X 1000 on a 1024-wide screen with a 120-wide tooltip gives
+            // 1000 - 15 - 120 = 865.
+            int x = CMain.MPoint.X + 15;
+            if (x + width > Settings.ScreenWidth) x = CMain.MPoint.X - 15 - width;
+            // Both coordinates are then held within the screen on every side, so a tooltip wider
+            // or taller than the screen starts at 0 rather than off the left or top edge.
+            x = System.Math.Max(0, System.Math.Min(x, Settings.ScreenWidth - width));
+            int y = System.Math.Max(0, System.Math.Min(CMain.MPoint.Y, Settings.ScreenHeight - ItemLabel.Size.Height));
+            ItemLabel.Location = new Point(x, y);
         }
 
         public void DisposeItemLabel()
@@ -414,6 +433,31 @@
             ItemLabel = null;
         }
 
+        /// <summary>
+        /// Splits tooltip text into rows: one per line break, each trimmed and empty rows dropped,
+        /// with any row longer than ItemLabelWrapLength broken at the last space that fits.
+        /// </summary>
+        private static List<string> WrapItemLabelText(string text)
+        {
+            List<string> rows = new List<string>();
+            // "\r\n" is folded first so a Windows line ending gives one break, not two.
+            foreach (string piece in text.Replace("\r\n", "\n").Split('\n', '\r'))
+            {
+                string rest = piece.Trim();
+                while (rest.Length > ItemLabelWrapLength)
+                {
+                    // The last space at or before the limit ends the row. A word with no space in
+                    // that span is cut at the limit so the loop always moves on.
+                    int cut = rest.LastIndexOf(' ', ItemLabelWrapLength);
+                    if (cut <= 0) cut = ItemLabelWrapLength;
+                    rows.Add(rest.Substring(0, cut).TrimEnd());
+                    rest = rest.Substring(cut).TrimStart();
+                }
+                if (rest.Length > 0) rows.Add(rest);
+            }
+            return rows;
+        }
+
         /// <summary>Asks the server to leave the game; its answer brings the character list back.</summary>
         public void LogOut()
         {
